The education form's setup and its status and end-date handling are unreliable. Awaiting BuildUI returns before the handlers are attached or, when editing, before the existing entry has loaded, so anything the page runs after it can see a half-built form. Once a complete end date is picked, only the picker touched last is marked valid, and the other can stay flagged as invalid. The three status taps each repeat the same reset logic and have drifted apart. BuildUI should finish only when the form is ready, and status and end-date state should stay consistent.

BuildUI wraps all of its work in Task.Run, and inside that it calls Device.BeginInvokeOnMainThread with an async lambda. The lambda attaches every handler, sets up the page for one of the three modes, and in edit mode awaits GetAndSetEducationDetail. The Task.Run body only queues that lambda and returns, so the task that BuildUI returns completes as soon as the work is queued. The existing doc comment already says this. The page's own code-behind does `await BuildUI();`, and that await therefore does not mean what it appears to mean.

As a concrete case, take edit mode. Today, when the caller's await resumes, the main thread may not yet have run the lambda. If it has started, it may be suspended inside GetAndSetEducationDetail. In both cases stack_Delete and stack_Update are still hidden and the view model has not been filled from the existing entry. Once the returned task reflects the end of the main-thread work, the same await resumes only after the detail has loaded and the Delete and Update buttons are visible.

The obvious way to fix this is to drop Task.Run and await a main-thread call directly. That would re-indent the whole body of BuildUI, which is nearly every line of the method, and it would still need a way to await an async lambda marshalled to the main thread. Xamarin.Forms has such a helper only in newer versions, and I would rather not depend on the library version. A TaskCompletionSource<bool> from the standard library does the job. I create it before Task.Run, call SetResult(true) as the last statement of the main-thread lambda (after the mode setup and, when editing, after the awaited detail load), and finish BuildUI with `await setupCompleted.Task`. The lambda body keeps its indentation, and the caller's `await BuildUI()` compiles and behaves as intended.

Failures need thought. The lambda is async void. An exception inside it surfaces today as an unhandled exception on the main thread, and I am not changing that. In that case SetResult is never reached and the returned task never completes. I state this in the doc comment instead of wrapping the whole lambda in try/catch. A try block would again re-indent everything, and it would move the exception from the main thread to whoever awaits BuildUI, which is a behaviour change the task does not ask for. There is no deadlock risk as long as the caller awaits rather than blocks. Awaiting on the main thread yields, the queued lambda runs, and the continuation is posted afterwards.

Next, the end date. The month and year pickers share lbl_EndDateError. Each PropertyChanged handler stores its own part and, when both parts are non-null, hides the label and clears PickerIsNotValid on its own picker only. The comment on the month handler admits this: picking month 5 while the year is null leaves the error showing, and picking a year afterwards clears the label but marks only the year picker as valid. Suppose validation had flagged both pickers. After month 5 and then year 2020, the label is hidden and picker_EndYear is valid, but picker_EndMonth still has PickerIsNotValid set to true. Picking in the other order leaves picker_EndYear flagged instead. The form then shows a complete date with one picker still drawn as invalid and no error text to explain it.

I move the shared check into one private helper that both handlers call after storing their value. When SelectedEndDateMonth and SelectedEndDateYear are both non-null, it hides lbl_EndDateError and clears PickerIsNotValid on both pickers. With the same month-5-then-2020 input, the label is hidden and both pickers are valid, whichever one was picked last. When either part is still null, nothing changes, as before. The helper never re-shows the error; that stays with validation. I rewrite the comments on the two handlers so they no longer describe only one picker being marked valid.

The three status taps are the larger part of the work. Each repeats the same four reset lines: placeholder items on both end-date pickers and null month and year in the view model. Each then stores its status, calls SetEducationStatusVisiualization, configures the end-date section and hides lbl_EducationStatusError. ToGraduate and KeepGoing differ only in the end-date label and the year list, but their copies have drifted. ToGraduate sets picker_EndYear.PickerSource to null before assigning GraduatedEndDateYears, and its comment explains that this makes the picker register a change even when the same list is assigned again. KeepGoing assigns EstimatedEndDateYears directly. A second tap on KeepGoing therefore sets the property to its current value, raises no notification and probably does not refresh the picker, while a second tap on ToGraduate does.

I replace the three bodies with one private method that takes the EducationStatus. The gesture recognizers stay where they are, and each Tapped handler calls the method with its own status. The method does the common reset, stores the status and restyles the radios. For Abondanment it hides stack_EndDate and hides stack_HaveEducationChangeProgram only when the level is Highschool, so other levels keep the row's visibility unchanged, exactly as now. For the other two statuses it sets lbl_EndDateInfo to AppResources.EndDate or AppResources.EstimatedEndDate, shows both stacks, clears PickerSource and assigns GraduatedEndDateYears or EstimatedEndDateYears. Last, it hides lbl_EducationStatusError. The only behavioural difference is that KeepGoing now also clears the source first, which is the consistency I want.

I pick the year list with an if/else rather than a conditional expression. Both lists are assigned to PickerSource today, but I have not confirmed that they share a type a ternary would accept, and the if/else compiles either way. The label text is a plain string on both sides, so a conditional expression is fine there. I keep the original order of label text, then visibility, then source, so any observer of those properties sees the same sequence as today.

The recognizers are still created inside the main-thread lambda, the local names stay as they were, and the stacks they attach to are unchanged. SetEducationStatusVisiualization keeps its name and signature because the detail-and-validation part of the page calls it. The same goes for SetEducationLevelVisiualization and SetRequirementsForEducationLevel, which I leave untouched. The mode setup (title, button visibility, the fixed high school level from the evaluation flow and the undergraduate default for a general add) also stays as it is.

Edge cases: a status tap before any end date is picked works as before, because the reset lines only write placeholders and nulls. A tap on the same status twice now refreshes the year list in both non-abandon cases. Switching from Abondanment back to either other status shows both stacks again, as today. The end-date helper also runs during the reset, when a status tap changes the picker selection to a placeholder item, before the stored month and year are nulled. GetPickerValue may or may not be null for that placeholder, and the helper checks the same condition the handlers check today.

The file header and the BuildUI doc comment both need updating. The header should say that BuildUI's task completes only once the main-thread work has finished. The doc comment should drop the warning that awaiting proves nothing and say what awaiting guarantees now, plus what happens on failure. The comment that introduced the three status taps moves into the new method's summary, along with the note on abandonment and the change-program row.

A test should pin down the following. In edit mode, after awaiting BuildUI, stack_Delete and stack_Update are visible and stack_Add is hidden. With both end-date pickers flagged invalid, picking month then year, or year then month, leaves neither flagged and hides the label. Tapping KeepGoing twice reassigns EstimatedEndDateYears each time. Tapping Abondanment at the undergraduate level leaves stack_HaveEducationChangeProgram's visibility as it was, and at the high school level hides it. Every status tap leaves SelectedEndDateMonth and SelectedEndDateYear null.

@@ -1,6 +1,7 @@
 /*
  * Wires up and drives the education add/edit form. BuildUI runs once to attach change and tap
- * handlers on the main thread, then sets up the page for one of three modes: adding a high school
+ * handlers on the main thread, then sets up the page for one of three modes, and its task
+ * completes only when that main-thread work has finished. The modes are adding a high school
  * entry from the evaluation flow, adding a general entry, or editing an existing one. The handlers
  * write picker and tap choices into the shared _viewModel and hide each field's error once it has
  * a value. The helper methods then read _viewModel.SelectedEducationLevel and
@@ -23,12 +24,17 @@
     public partial class AddOrUpdateEducationPage : ContentPage
     {
         /// <summary>
-        /// The returned task completes once the main-thread work has been queued, not after it has
-        /// run, so awaiting BuildUI does not guarantee that the handlers are attached or the edit
-        /// data is loaded.
+        /// The returned task completes only after the main-thread work has run to the end, so once
+        /// BuildUI has been awaited the handlers are attached, the page mode is applied and, when
+        /// editing, the existing entry has been loaded. An exception thrown during that work still
+        /// surfaces on the main thread as before, and the returned task then never completes.
         /// </summary>
         private async Task BuildUI()
         {
+            // Completed as the last step of the main-thread work, because the Task.Run below
+            // finishes as soon as that work has been queued.
+            var setupCompleted = new TaskCompletionSource<bool>();
+
             await Task.Run(() =>
             {
                 // Every control access and handler subscription goes through the main thread,
@@ -74,8 +80,8 @@
                     };
 
                     // The two end-date pickers share one error label. Each writes its own part of
-                    // the date into the view model and clears the error only when both parts are
-                    // set.
+                    // the date into the view model, and once both parts are set the error and the
+                    // invalid marks on both pickers are cleared together.
                     picker_EndMonth.PropertyChanged += (sender, e) =>
                     {
                         if ((sender as FormControls.CustomPicker).GetPickerValue != null)
@@ -83,13 +89,9 @@
                             var GetPickedItem = (sender as FormControls.CustomPicker).GetPickerValue as PickerItemModel<int>;
                             _viewModel.SelectedEndDateMonth = GetPickedItem?.Value;
                             // Example: picking month 5 while the year is still null leaves the
-                            // error showing. Picking a year afterwards clears the label from the
-                            // year handler and marks only the year picker as valid.
-                            if (_viewModel.SelectedEndDateMonth != null && _viewModel.SelectedEndDateYear != null)
-                            {
-                                lbl_EndDateError.IsVisible = false;
-                                picker_EndMonth.PickerIsNotValid = false;
-                            }
+                            // error showing. Picking a year afterwards clears the label and marks
+                            // both pickers as valid, whichever of them was picked last.
+                            ClearEndDateErrorIfComplete();
                         }
                     };
 
@@ -99,86 +101,23 @@
                         {
                             var GetPickedItem = (sender as FormControls.CustomPicker).GetPickerValue as PickerItemModel<int>;
                             _viewModel.SelectedEndDateYear = GetPickedItem?.Value;
-                            if (_viewModel.SelectedEndDateMonth != null && _viewModel.SelectedEndDateYear != null)
-                            {
-                                lbl_EndDateError.IsVisible = false;
-                                picker_EndYear.PickerIsNotValid = false;
-                            }
-                        }
-                    };
-
-                    // All three status taps first reset both end-date pickers to placeholder items
-                    // and null out the stored month and year, so a date chosen under one status is
-                    // never carried over to another.
+                            ClearEndDateErrorIfComplete();
+                        }
+                    };
+
+                    // All three status taps go through one shared path, so a date chosen under
+                    // one status is never carried over to another and the end-date section is
+                    // set up the same way whichever status was picked before.
                     var gestureRec_ToGraduate = new TapGestureRecognizer();
-                    gestureRec_ToGraduate.Tapped += (sender, e) =>
-                    {
-                        picker_EndMonth.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Month };
-                        picker_EndYear.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Year };
-                        _viewModel.SelectedEndDateMonth = null;
-                        _viewModel.SelectedEndDateYear = null;
-
-                        _viewModel.SelectedEducationStatus = EducationStatus.ToGraduate;
-                        SetEducationStatusVisiualization();
-
-                        lbl_EndDateInfo.Text = AppResources.EndDate;
-                        stack_EndDate.IsVisible = true;
-                        stack_HaveEducationChangeProgram.IsVisible = true;
-                        // Clearing the source before assigning it makes the picker register a
-                        // change even when the same year list is assigned again, because a
-                        // bindable property set to its current value raises no change
-                        // notification.
-                        picker_EndYear.PickerSource = null;
-                        picker_EndYear.PickerSource = _viewModel.GraduatedEndDateYears;
-
-                        lbl_EducationStatusError.IsVisible = false;
-                    };
+                    gestureRec_ToGraduate.Tapped += (sender, e) => ApplyEducationStatusSelection(EducationStatus.ToGraduate);
                     stack_ToGraduate.GestureRecognizers.Add(gestureRec_ToGraduate);
 
                     var gestureRec_KeepCoing = new TapGestureRecognizer();
-                    gestureRec_KeepCoing.Tapped += (sender, e) =>
-                    {
-                        picker_EndMonth.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Month };
-                        picker_EndYear.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Year };
-                        _viewModel.SelectedEndDateMonth = null;
-                        _viewModel.SelectedEndDateYear = null;
-
-                        _viewModel.SelectedEducationStatus = EducationStatus.KeepGoing;
-                        SetEducationStatusVisiualization();
-
-                        lbl_EndDateInfo.Text = AppResources.EstimatedEndDate;
-                        stack_EndDate.IsVisible = true;
-                        stack_HaveEducationChangeProgram.IsVisible = true;
-                        // An expected end date offers a different year list
-                        // (EstimatedEndDateYears) from a completed one.
-                        picker_EndYear.PickerSource = _viewModel.EstimatedEndDateYears;
-
-                        lbl_EducationStatusError.IsVisible = false;
-                    };
+                    gestureRec_KeepCoing.Tapped += (sender, e) => ApplyEducationStatusSelection(EducationStatus.KeepGoing);
                     stack_KeepGoing.GestureRecognizers.Add(gestureRec_KeepCoing);
 
-                    // Abandoning hides the end date entirely. The change-program row is hidden
-                    // only for high school, and for other levels it keeps whatever visibility it
-                    // already had.
                     var gestureRec_Abadonmant = new TapGestureRecognizer();
-                    gestureRec_Abadonmant.Tapped += (sender, e) =>
-                    {
-                        picker_EndMonth.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Month };
-                        picker_EndYear.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Year };
-                        _viewModel.SelectedEndDateMonth = null;
-                        _viewModel.SelectedEndDateYear = null;
-
-                        _viewModel.SelectedEducationStatus = EducationStatus.Abondanment;
-                        SetEducationStatusVisiualization();
-
-                        stack_EndDate.IsVisible = false;
-                        if (_viewModel.SelectedEducationLevel == EducationLevels.Highschool)
-                        {
-                            stack_HaveEducationChangeProgram.IsVisible = false;
-                        }
-
-                        lbl_EducationStatusError.IsVisible = false;
-                    };
+                    gestureRec_Abadonmant.Tapped += (sender, e) => ApplyEducationStatusSelection(EducationStatus.Abondanment);
                     stack_Abandonment.GestureRecognizers.Add(gestureRec_Abadonmant);
 
                     var gestureRec_HaveEducationChangeProgram = new TapGestureRecognizer();
@@ -249,8 +188,12 @@
                         stack_Cancel.IsVisible = false;
                         stack_Add.IsVisible = false;
                     }
+
+                    setupCompleted.SetResult(true);
                 });
             });
+
+            await setupCompleted.Task;
         }
 
         /// <summary>
@@ -323,6 +266,59 @@
         }
 
         /// <summary>
+        /// Handles a tap on one of the three status radios. Both end-date pickers are first reset
+        /// to placeholder items and the stored month and year are nulled out, then the status is
+        /// stored and the radios are restyled. Graduating and continuing both show the end date,
+        /// each with its own label and year list. Abandoning hides the end date entirely, and
+        /// hides the change-program row only for high school; for other levels the row keeps
+        /// whatever visibility it already had.
+        /// </summary>
+        private void ApplyEducationStatusSelection(EducationStatus status)
+        {
+            picker_EndMonth.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Month };
+            picker_EndYear.SetSelectedItem = new PickerItemModel<int?>() { Text = AppResources.Year };
+            _viewModel.SelectedEndDateMonth = null;
+            _viewModel.SelectedEndDateYear = null;
+
+            _viewModel.SelectedEducationStatus = status;
+            SetEducationStatusVisiualization();
+
+            if (status == EducationStatus.Abondanment)
+            {
+                stack_EndDate.IsVisible = false;
+                if (_viewModel.SelectedEducationLevel == EducationLevels.Highschool)
+                {
+                    stack_HaveEducationChangeProgram.IsVisible = false;
+                }
+            }
+            else
+            {
+                var isGraduated = status == EducationStatus.ToGraduate;
+
+                lbl_EndDateInfo.Text = isGraduated ? AppResources.EndDate : AppResources.EstimatedEndDate;
+                stack_EndDate.IsVisible = true;
+                stack_HaveEducationChangeProgram.IsVisible = true;
+                // Clearing the source before assigning it makes the picker register a change even
+                // when the same year list is assigned again, because a bindable property set to
+                // its current value raises no change notification. Both statuses do this, so a
+                // repeated tap behaves the same whichever of them it is.
+                picker_EndYear.PickerSource = null;
+                if (isGraduated)
+                {
+                    picker_EndYear.PickerSource = _viewModel.GraduatedEndDateYears;
+                }
+                else
+                {
+                    // An expected end date offers a different year list
+                    // (EstimatedEndDateYears) from a completed one.
+                    picker_EndYear.PickerSource = _viewModel.EstimatedEndDateYears;
+                }
+            }
+
+            lbl_EducationStatusError.IsVisible = false;
+        }
+
+        /// <summary>
         /// High school entries use the free-text school field and hide division and education type.
         /// Every other level uses the school lookup and shows division and education type, so this
         /// must run again whenever the selected level changes.
@@ -344,5 +340,20 @@
                 stack_EducationType.IsVisible = true;
             }
         }
+
+        /// <summary>
+        /// The two end-date pickers share one error label, so once the month and the year are both
+        /// set the label and the invalid marks on both pickers are cleared together. While either
+        /// part is still missing nothing changes; showing the error again is left to validation.
+        /// </summary>
+        private void ClearEndDateErrorIfComplete()
+        {
+            if (_viewModel.SelectedEndDateMonth != null && _viewModel.SelectedEndDateYear != null)
+            {
+                lbl_EndDateError.IsVisible = false;
+                picker_EndMonth.PickerIsNotValid = false;
+                picker_EndYear.PickerIsNotValid = false;
+            }
+        }
     }
 }
